The guild tower-defence invitation prompt already carries a "no more tip" checkbox, but it is always hidden and does nothing. A player inviting help for several towers on one mine must confirm the same mine every time.

Please make the checkbox usable. If the player ticks it and accepts, later invitations for that mine should go out at once, without the prompt, until the game is restarted. Other mines must still ask. Ticking and then cancelling must change nothing, and the box should be unticked each time the prompt appears. Existing callers should keep working as they are.

The window fetches two controls from the child `Tge_NoMoreTip`, a button and a toggle, and then immediately deactivates the toggle's game object. The comment beside it says that nothing shows it again. So the prefab already has a place for this option and the class already holds a reference to it, but the player never sees it and no decision depends on it.

The effect is plain in `OpenWindow`. Any non-null mine is stored with its tower, the name, icon and prompt text are filled in, and `DoOpen` runs every time. The tower info window calls this with the mine being viewed and `towerIdx + 1`, so a player asking for help on several towers of one mine goes through the same confirmation once per tower. What the prompt fills in is the mine's name and icon plus a fixed tip text. The second prompt therefore tells the player nothing that the first did not.

That decides the scope of the choice. A single flag for the whole window would be shorter, but it would also silence the prompt for a mine the player has never confirmed, and the mine is exactly what this prompt identifies. Keying on mine and tower together would go too far the other way, because the repetition comes from moving between towers. I remember mines, and compare them by `mineId`, the same value that goes out in the help request. Comparing references would be fragile, since the mine data may well be rebuilt when it is refreshed, and a new object for the same mine would then prompt again.

For lifetime I keep the remembered mines in memory only. Writing them to player preferences would add a saved format, and it would need a way to turn the prompt back on, which this window does not offer. A restart is an understandable way to get the prompt back. I make the list static so that it lasts for the whole run even if the window object is recreated. The cost is that switching accounts without restarting probably carries the choice over. For a confirmation prompt I accept that.

The choice must only count when the invitation is accepted. I read the toggle in `OnBtnOkClick`, after the existing check that a mine is stored and before `DoClose`. The cancel handler still only closes, so a tick followed by cancel leaves no trace. Listening to the toggle's change event instead would record the choice too early, and I would then have to undo it on cancel.

The window is reached through a shared instance, so a tick from one opening would still be there on the next, possibly for a different mine. Setting the toggle to false just before `DoOpen` deals with that, and it also overrides whatever starting state the prefab has. NGUI's toggle accepts a value before it has started, so the first opening should behave like the later ones. The toggle also flips itself on click, which is why the button on the same object needs no handler.

When the mine is already remembered, `OpenWindow` sends the request and returns before it touches `mine` and `tower`. Those two fields describe what the window is showing, and in this case it shows nothing new. If the window were somehow open for another mine at that moment, overwriting them would make its accept button send the wrong request. For the same reason the sending helper takes the mine and tower as parameters and does not read the fields. Both paths then go through one call to `Send_C1220_GuildTD_Send_HelpInfo`, with the same two arguments as today.

Take a mine with id 7 and towers 1 and 2. Under the present lines, `OpenWindow(mine7, 1)` opens the prompt and accepting sends (7, 1). Then `OpenWindow(mine7, 2)` opens the prompt again and needs a second accept to send (7, 2). Under the new lines, if the box is ticked before the first accept, (7, 1) goes out and mine 7 is remembered. The second call then sends (7, 2) immediately and the window stays closed.

Now take a mine with id 9 after that. No remembered entry has its id, so the prompt opens with the box clear, just as it does for a player who has never ticked it. If the player ticks the box for mine 9 and cancels, nothing is sent and the next invitation for mine 9 asks again. A null mine still returns before any of this, so the lookup never has to handle one.

Two things outside this class need a look. The checkbox's label comes from the prefab, and its wording should fit a choice that holds for one mine until restart. Also, without the prompt, repeated taps on the invite button send repeated requests. The server probably limits or tolerates these, since a player can already accept several prompts in a row, but that should be confirmed before release.

A test should pin down four sequences: tick and accept, then another tower on the same mine, which sends without opening; tick and accept, then a different mine, which opens with the box clear; tick and cancel, then the same mine, which opens; and accept without ticking, then the same mine, which also opens. It is also worth passing a second mine object with the same id in the first sequence, so that the comparison by `mineId` is covered.

@@ -3,8 +3,11 @@
  * the mine and tower, fills in the mine name, icon and prompt text, and opens the window.
  * Accepting sends a help request for that mine ID and tower through GuildTDMgr and then closes;
  * cancelling only closes.
+ * Accepting with the "no more tip" toggle ticked remembers the mine until the game restarts; for a
+ * remembered mine OpenWindow sends the help request directly and does not open the window.
  */
 using c2g;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -34,16 +37,21 @@
     /// </summary>
     int tower;
 
+    /// <summary>
+    /// 已勾选“不再提示”的矿，仅本次运行期间有效，不存档
+    /// </summary>
+    static readonly List<TDMineInfo> noMoreTipMines = new List<TDMineInfo>();
+
     public SystemTipWindow() { }
 
     protected override void OnInitUIControlLogic()
     {
         base.OnInitUIControlLogic();
         btnNotMoreTip = uiPrefab.GetChildControl<UIButtonEx>("Tge_NoMoreTip");
-        // Both controls come from the same child object; the toggle is hidden at init and nothing
-        // here shows it again.
+        // Both controls come from the same child object; the toggle flips itself on click, so the
+        // button needs no handler. The toggle is only read when the player accepts.
         tgeNotMoreTip = uiPrefab.GetChildControl<UIToggle>("Tge_NoMoreTip");
-        tgeNotMoreTip.gameObject.SetActive(false);
+        tgeNotMoreTip.gameObject.SetActive(true);
 
         tip = uiPrefab.GetChildControl<UILabelEx>("Lbl_Content");
 
@@ -77,11 +85,22 @@
         base.OnClose();
     }
 
+    /// <summary>
+    /// 打开邀请确认窗口；若该矿已勾选“不再提示”，则不弹窗直接发送邀请
+    /// </summary>
     public void OpenWindow(TDMineInfo _mine, int _tower)
     {
         // A null mine leaves the window closed and keeps the previously stored mine and tower.
         if (_mine == null)
             return;
+
+        // Already confirmed with the toggle ticked: send straight away. The stored mine and tower
+        // describe what the window shows, so they are left alone here.
+        if (IsNoMoreTip(_mine))
+        {
+            SendHelpInfo(_mine, _tower);
+            return;
+        }
 
         mine = _mine;
         tower = _tower;
@@ -89,6 +108,8 @@
         lblMineName.text = _mine.GetMineName();
         RefIcon.SetSprite(sptMineIcon, _mine.refTDMine.Icon);
         tip.text = GameMessage.GetLang("TD_Invite_Tip");
+        // The window is reused, so clear a tick left over from an earlier opening.
+        tgeNotMoreTip.value = false;
         DoOpen();
     }
 
@@ -98,8 +119,43 @@
         if (mine == null)
             return;
 
-        Singleton<GuildTDMgr>.Instance.Send_C1220_GuildTD_Send_HelpInfo(mine.mineId, tower);
+        // Only an accepted invitation counts; ticking and then cancelling changes nothing.
+        if (tgeNotMoreTip.value)
+            RememberNoMoreTip(mine);
+
+        SendHelpInfo(mine, tower);
         DoClose();
+    }
+
+    /// <summary>
+    /// 发送塔防邀请
+    /// </summary>
+    private void SendHelpInfo(TDMineInfo _mine, int _tower)
+    {
+        Singleton<GuildTDMgr>.Instance.Send_C1220_GuildTD_Send_HelpInfo(_mine.mineId, _tower);
+    }
+
+    /// <summary>
+    /// 记录该矿不再提示
+    /// </summary>
+    private void RememberNoMoreTip(TDMineInfo _mine)
+    {
+        if (!IsNoMoreTip(_mine))
+            noMoreTipMines.Add(_mine);
+    }
+
+    /// <summary>
+    /// 该矿是否已勾选“不再提示”
+    /// </summary>
+    private bool IsNoMoreTip(TDMineInfo _mine)
+    {
+        // Compare by ID: the same mine may be represented by a new object after a refresh.
+        for (int i = 0; i < noMoreTipMines.Count; i++)
+        {
+            if (noMoreTipMines[i].mineId == _mine.mineId)
+                return true;
+        }
+        return false;
     }
 
     private void OnBtnCancelClick()
